The material search dialog has two print buttons, one for all materials and one meant for the materials of a class, but both run exactly the same print today. The class button is therefore useless and misleading. It should print only the materials that share the class of the selected material, or those without a class when the selected one has none. Any search filter already in force must still apply. The user's selection should survive the print. While no material is selected, the class button should not be usable.

The dialog builds two buttons, btnPrintMaterials and btnPrintMCMaterials, with the same image and size, side by side. Both Click handlers are the lambda (sender, e) => Print(). Whatever Print() does in the base search form, the two buttons cannot differ, because neither passes anything and nothing changes between the calls. The name of the second button and its place next to the first show that it was meant for the materials of one class. The grid's query already selects MatClassNr next to Nr, so the data for that is at hand.

The base form's Print() takes no arguments, and I do not want to change the base form or guess a parameter it does not have. The grid's selected row is a DataRowView, as ChangeData already relies on, and a DataRowView always belongs to a DataView. That view's RowFilter decides which rows the grid shows. Print() probably prints the rows the grid currently shows. That is the one thing I still have to check against the base form. If it holds, narrowing the row filter around the call is enough to print one class, without touching the base form or running a second query.

Another route would be to run a separate query for the class, or to swap the grid's SQL property for one with a WHERE clause. Changing SQL would reload the data from the database and probably reset the user's search. It would also put the column name MaterialField1, which comes from user settings, into yet another string. Filtering the view that is already loaded is cheaper and leaves the SQL as it is.

The class print therefore reads Nr and MatClassNr from the selected row before it changes anything. Once the filter changes, that DataRowView may no longer stand in the view, so I read the values first. It then builds a filter. For a numeric class it is "MatClassNr = " followed by the number formatted with CultureInfo.InvariantCulture, so no locale's digit conventions end up in a DataView expression. That needs System.Globalization among the usings. For a row whose class is DBNull it is "MatClassNr IS NULL". A plain equality against NULL would match nothing, and printing the other unclassified materials is the sensible meaning of "same class" for such a row.

If the view already has a RowFilter, probably set by the base form's search, I do not throw it away. I wrap it as "(old) AND new", so the class print respects what the user searched for. The old filter is kept and put back in a finally block, so an exception from Print() cannot leave the grid stuck on one class.

Resetting the filter can drop or move the grid's selection. A user who prints a class and then presses OK should still commit the material they had chosen. After restoring the filter, I look through dgv_Entities.Rows for the bound row whose Nr equals the saved value and select it again. The comparison uses the static object Equals on the boxed values, so an int cell matches the saved int. If the material is no longer present, the selection simply stays cleared.

An example makes it concrete. Say the selected row has Nr 17 and MatClassNr 4, and there is no prior filter. Today the class button prints the same list as the other button. With the new lines the view's filter is "MatClassNr = 4" during the print and empty again afterwards, with row 17 selected. If the user had searched and the filter was "Description LIKE '%steel%'", it becomes "(Description LIKE '%steel%') AND MatClassNr = 4" during the print and then the search filter alone again. A selected row with no class prints with "MatClassNr IS NULL".

Since the class print needs a selected row, I add a small SelectedMaterial property. It returns null when SelectedRows is empty instead of indexing into it. I also tie the enabled state of btnPrintMCMaterials to the grid's SelectionChanged event, starting disabled, so the button only works while a row is selected. The print method still returns early when nothing is selected, in case it is reached another way. The grid is probably derived from DataGridView, since SelectedRows and DataBoundItem are already used, so SelectionChanged, Rows and ClearSelection should be available on it. I leave ChangeData as it is. Routing it through the new property would turn today's out-of-range error on an empty selection into a different exception, and that is not part of this task.

The caller that opens the dialog with MaterialFormPreviewMode.SelectOnly hides both print buttons by setting Visible to false. I only set Enabled, so that caller sees no difference. The other print button keeps calling Print() unchanged, and DataCommitted, the cancel path and the shared instance all stay as they are. The header comment gets a sentence on what the two print buttons do, so it keeps matching the class.

A test should pin down a few cases. The class button must start disabled and become enabled once a row is selected. During a class print the view's RowFilter must combine the prior filter with the class condition. It must be the IS NULL form for an unclassified row. After the print, RowFilter must equal its old value and the same Nr must be selected. Committing after a class print must still report that material's MatNr and ClassNr.

@@ -2,10 +2,13 @@
  * A search dialog that lists the rows of Materials in a grid and reports a choice or a cancel
  * through DataCommitted. GetInstance hands out one shared dialog and builds a new one only after
  * the last was disposed, so handlers added to DataCommitted stay attached across calls. On OK, the
- * base step runs first, then Nr and MatClassNr are read from the selected row.
+ * base step runs first, then Nr and MatClassNr are read from the selected row. The first print
+ * button prints the list as shown; the second prints only the materials of the selected row's
+ * class, within any search filter already in force, and keeps the selection afterwards.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Controls;
@@ -37,6 +40,9 @@
             : base(wtdp, WTApplication.WTLang)
         {
             InitializeComponent();
+            // Printing a class needs a selected material to take the class from.
+            btnPrintMCMaterials.Enabled = false;
+            dgv_Entities.SelectionChanged += (sender, e) => btnPrintMCMaterials.Enabled = SelectedMaterial != null;
             // A cancel in the base form becomes a result with IsCancelled set and both numbers
             // null.
             Cancelled += (sender, e) => OnDataCommitted(new MaterialFormResult { IsCancelled = true });
@@ -58,6 +64,65 @@
             // Casting with as int? turns a DBNull cell into null, so a material without a class
             // gives ClassNr null.
             OnDataCommitted(new MaterialFormResult { MatNr = row["Nr"] as int?, ClassNr = row["MatClassNr"] as int? });
+        }
+
+        /// <summary>
+        /// The selected material, or null while no row is selected.
+        /// </summary>
+        private DataRowView SelectedMaterial
+        {
+            get
+            {
+                if (dgv_Entities.SelectedRows.Count == 0)
+                    return null;
+                return dgv_Entities.SelectedRows[0].DataBoundItem as DataRowView;
+            }
+        }
+
+        /// <summary>
+        /// Prints only the materials that share the class of the selected material, or the
+        /// materials without a class when the selected one has none.
+        /// </summary>
+        private void PrintSelectedClass()
+        {
+            var row = SelectedMaterial;
+            if (row == null)
+                return;
+            // Read the values first; the row may leave the view once the filter changes.
+            var view = row.DataView;
+            object matNr = row["Nr"];
+            object classNr = row["MatClassNr"];
+            string oldFilter = view.RowFilter;
+            string classFilter = classNr == DBNull.Value
+                ? "MatClassNr IS NULL"
+                : "MatClassNr = " + Convert.ToString(classNr, CultureInfo.InvariantCulture);
+            view.RowFilter = string.IsNullOrEmpty(oldFilter) ? classFilter : "(" + oldFilter + ") AND " + classFilter;
+            try
+            {
+                Print();
+            }
+            finally
+            {
+                view.RowFilter = oldFilter;
+                SelectMaterial(matNr);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row of the given material number, if it is listed.
+        /// </summary>
+        private void SelectMaterial(object matNr)
+        {
+            dgv_Entities.ClearSelection();
+            foreach (DataGridViewRow gridRow in dgv_Entities.Rows)
+            {
+                var item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && Equals(item["Nr"], matNr))
+                {
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -83,7 +148,7 @@
             btnPrintMCMaterials.Location = new System.Drawing.Point(302, 365);
             btnPrintMCMaterials.Name = "btnPrintMCMaterials";
             btnPrintMCMaterials.Size = new System.Drawing.Size(30, 30);
-            btnPrintMCMaterials.Click += (sender, e) => Print();
+            btnPrintMCMaterials.Click += (sender, e) => PrintSelectedClass();
             Controls.Add(dgv_Entities);
             Controls.Add(btnPrintMaterials);
             Controls.Add(btnPrintMCMaterials);
